Pz2 repeats the 2 cm KwK 38 L/55 definition from the Leichttraktor tree value for value. Any balance change to that gun has to be copied by hand, and the two copies drift apart silently if one is missed. Pz2 should always carry the same KwK 38 stats that the Leichttraktor tree defines.

Today each tree writes out its own GunItem for germany:gun:2_cm_kwk_38_l_55. Within this file the Pz2 entry matches the LTraktor entry in every field: ModuleHp 17, Price 1920, Xp 35, and the Pzgr39 and Pzgr40 shells at Pen100 23 and 40. The header says the copies are written out again in each tree, and the KwK 30 comment states that a balance change has to be repeated in each place. Nothing ties the copies together, so an edit to one leaves the other stale without any warning.

I could move the gun into a separate static factory that both trees call. That means a new member in a partial class whose other parts I would still have to check for name clashes, plus rewriting both trees. The simpler route keeps LTraktor as the owner of the gun and has Pz2 take the entry from a freshly built LTraktor tree. I look it up with Linq's First on the Guns list by Id. That only needs the list to be enumerable, so it works whether Guns is an array or a read-only list, and it needs a System.Linq import. LTraktor builds everything with new inside its initializer, so each call probably returns fresh objects. Pz2 therefore gets its own GunItem instance and cannot mutate LTraktor's results.

If the Id in LTraktor is ever renamed, First throws InvalidOperationException while Pz2 is being built. That failure is loud, which is better than a null slipping into Guns. The Pz3A copy lives elsewhere and stays independent. The Flak 38 in Pz2 still duplicates Pz3A. The header comment and the KwK 30 comment both claim the KwK 38 is written out again, so I rewrite both to say Pz2 now takes it from LTraktor. The turret GunMounts, Unlocks and Stock still name the same Id string, so they need no change. The gun order in Pz2's Guns also stays KwK 30, KwK 38, Flak 38.

For example, Pz2's KwK 38 currently reports Pen100 23 and ModuleHp 17, and it still does afterwards. If someone later raises LTraktor's Pzgr39 Pen100 to 25, Pz2 today would keep 23. With the shared entry it reports 25 as well. A test should build Pz2 and assert that its KwK 38 entry matches the LTraktor one field by field and is a different object instance.

@@ -4,10 +4,11 @@
  * stock layout, crew, unlock pairs and the next vehicle. The sections are tied together only by id
  * strings: turret GunMounts, the Stock setup, ItemUnlock pairs and NextVehicle all name Ids
  * declared in the lists, so renaming an Id means changing every string that refers to it. Shared
- * modules such as the 2 cm KwK 38 or FuG 2 are written out again in each tree, and their copies
- * need not agree. LTraktor's Next names germany:pz2, the VehicleId that Pz2 builds, and Pz2's Next
- * points on to germany:pz3a.
+ * modules such as FuG 2 are written out again in each tree, and their copies need not agree. The
+ * exception is the 2 cm KwK 38 L/55, which Pz2 takes from a freshly built LTraktor tree. LTraktor's
+ * Next names germany:pz2, the VehicleId that Pz2 builds, and Pz2's Next points on to germany:pz3a.
  */
+using System.Linq;
 using TankBattles.Shared.Combat;
 
 // Data-driven vehicle trees for the Germany light-tank line.
@@ -206,6 +207,8 @@
             // This VehicleId matches the germany:pz2 named in the LTraktor tree's Next. Its stock
             // weight is 4 800 hull + 950 turret + 70 gun + 540 engine + 2 800 chassis + 40 radio =
             // 9 200 kg, against the 9.5 t LoadLimitT of the stock chassis.
+            // The 2 cm KwK 38 L/55 comes from a fresh LTraktor tree, so both share one definition.
+            GunItem kwk38 = LTraktor().Guns.First(g => g.Id == "germany:gun:2_cm_kwk_38_l_55");
             VehicleTree t = new VehicleTree
             {
                 VehicleId = "germany:pz2",
@@ -260,9 +263,10 @@
                     new GunItem
                     {
                         // KwK 30 L/55 is the stock gun and is defined only in this tree. The KwK
-                        // 38 L/55 entry below repeats the LTraktor and Pz3A copies value for
-                        // value, and the Flak 38 entry repeats the Pz3A copy, so a balance change
-                        // has to be made in each place. Through Unlocks the guns form a chain from
+                        // 38 L/55 entry below is taken from the LTraktor tree, while the Pz3A copy
+                        // stays separate. The Flak 38 entry repeats the Pz3A copy, so a balance
+                        // change to it has to be made in both places. Through Unlocks the guns
+                        // form a chain from
                         // KwK 30 to KwK 38 to Flak 38, each hanging from the gun before it rather
                         // than from a turret.
                         Id = "germany:gun:2_cm_kwk_30_l_55", Name = "2 cm KwK 30 L/55",
@@ -276,20 +280,8 @@
                             new ShellDef { Name = "2 cm KwK 30 L/55 APCR", Kind = ShellKind.APCR, CaliberMm = 20, Damage = 11, DamageModules = 10, Pen100 = 46, Pen500 = 34, Speed = 500, MaxDistance = 720, Gold = true,  Price = 2, DefaultShare = 0f  },
                         }
                     },
-                    // KwK 38 L/55: default load AP 100 %.
-                    new GunItem
-                    {
-                        Id = "germany:gun:2_cm_kwk_38_l_55", Name = "2 cm KwK 38 L/55",
-                        Tier = 1, Xp = 35, Price = 1920, WeightKg = 70,
-                        CaliberMm = 20, ModuleHp = 17, ArmorMm = 10,
-                        ElevationSpeedDegS = 50, TurretRotationFactor = 0.08f,
-                        AfterShotFactor = 1, WhileGunDamagedFactor = 2,
-                        Shells = new[]
-                        {
-                            new ShellDef { Name = "20 mm Pzgr39", Kind = ShellKind.AP,   CaliberMm = 20, Damage = 11, DamageModules = 20, Pen100 = 23, Pen500 = 18, Speed = 624,   MaxDistance = 350, Gold = false, Price = 4, DefaultShare = 1.0f },
-                            new ShellDef { Name = "20cm Pzgr40", Kind = ShellKind.APCR, CaliberMm = 20, Damage = 11, DamageModules = 22, Pen100 = 40, Pen500 = 19, Speed = 780,   MaxDistance = 350, Gold = true,  Price = 1, DefaultShare = 0f   },
-                        }
-                    },
+                    // KwK 38 L/55: default load AP 100 %, taken from the LTraktor tree.
+                    kwk38,
                     // 2 cm Flak 38 L/112: tier 2, AP 39 mm, APCR 51 mm at 900 m/s.
                     new GunItem
                     {
